Every footprint kind has its own bit, but nothing in FootPrintType works with more than one kind at a time. A caller that wants "jumpers and test lands" has to combine the bits by hand and cannot get the kinds back from the result. A caller holding only BitType values has no direct way to reach the bits. Let callers build a combined mask from BitType values, ask whether a kind belongs to a mask, and list a mask's kinds in BitType order. Bits that match no kind are ignored; a BitType value that is no kind is rejected. Existing lookups stay as they are.

Each footprint kind carries a single-bit BigInteger, which ToBit returns, and a BitType value, which ToBitType returns. Giving every kind its own bit only pays off when several kinds travel together in one value, yet the class stops at handing out the bits singly. Its one lookup, GetType, goes from a name string to an instance through Dictionary. Nothing starts from a BitType, and nothing starts from a mask, so the bit is of little use beyond a single kind.

The need is real enough in the program. The pad stack lookup GetFooptinrtInnerPadStackes takes a FootPrintType.BitType array called need_types, so there is already code that describes a set of kinds by BitType. Other callers compare SharedFootPrintType against one static instance at a time. For a set, such a caller probably ends up writing a chain of comparisons or a Contains over the array, although a mask test would say the same thing in one step.

I want three small operations that fit together. GetBits turns BitType values into a mask, IsIn asks one kind whether it belongs to a mask, and GetTypes turns a mask back into instances. IsIn sits beside ToBit because it is the natural question to ask of that bit, and GetTypes uses it as its filter, so membership is defined in exactly one place. The static ones take the Get prefix that GetType and GetDescriptions already have.

GetBits needs to get from a BitType to an instance. I could call ToString on the enum value and feed that to GetType, since the accepted names "FootPrint", "Jumper" and "TestLand" look just like the enum members. That ties two spellings together by accident, and renaming one would break the lookup only at run time. Shifting one by the numeric enum value is no better, because it would state the bit layout a second time. A second index keyed by ToBitType relies only on what each instance says about itself.

That index has to be filled in the static constructor, after the three fields are assigned, for the same reason Dictionary is. I put the three instances in one local list and build both indexes from it, so a kind added later cannot land in one and be forgotten in the other. Dictionary keeps the same keys, the same values and the same insertion order, which matters because it is public and other code reads it directly. The new index stays private; callers only need the operations.

Take Jumper and TestLand as an example. Today a caller fetches both instances, calls ToBit on each and combines 2 and 4 into 6 itself, and there is no method that accepts that 6. With the change, GetBits(BitType.Jumper, BitType.TestLand) returns 6, GetTypes on 6 returns Jumper followed by TestLand, and FootPrint.IsIn on 6 is false while Jumper.IsIn on 6 is true. GetType("Jumper") still returns the Jumper instance just as before.

The edges follow from the same lines. GetBits with no arguments gives zero, and GetTypes on zero gives an empty list. Repeating a kind changes nothing, because the bits are combined with OR. A mask of 8 holds no known kind, so it also gives an empty list; I prefer ignoring stray bits to throwing, since a mask is a filter. __END_OF_ENUM is different: it is a count and not a kind, so GetBits lets the index throw KeyNotFoundException, as GetType does for an unknown name.

GetTypes sorts by BitType instead of trusting the enumeration order of the index, so its result does not depend on how the index happens to be stored. A test should pin the round trip for every subset of the three kinds, the order of the returned list when the arguments come in reverse, the empty and stray-bit masks, and the exception for __END_OF_ENUM. It should also check that Dictionary still holds exactly the three names. The header comment describes the indexing, so it has to mention the second index too.

@@ -2,7 +2,9 @@
  * Models footprint kinds (plain footprint, jumper and test land) as three singleton instances of
  * private subclasses. Each carries a name, a description resource id, a single-bit BigInteger and
  * a BitType value. The static constructor creates the instances, assigns the public fields and
- * then indexes them by ToString() into Dictionary, which GetType and GetDescriptions read.
+ * then indexes them twice: by ToString() into Dictionary, which GetType and GetDescriptions read,
+ * and by ToBitType() into _bitTypeDictionary, which GetBits and GetTypes read to turn kinds into
+ * a combined mask and back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
             return _bit;
         }
 
+        /// <summary>
+        /// Tells whether this kind is one of those in the mask, which is a combination of ToBit()
+        /// values such as GetBits returns.
+        /// </summary>
+        public bool IsIn(BigInteger bits)
+        {
+            return !(bits & _bit).IsZero;
+        }
+
         public BitType ToBitType()
         {
             return _bitType;
@@ -68,6 +79,26 @@
             return Dictionary[type];
         }
 
+        /// <summary>
+        /// Combines the bits of the given kinds into one mask. Jumper (2) and TestLand (4) give 6;
+        /// no kinds at all give 0.
+        /// </summary>
+        public static BigInteger GetBits(params BitType[] bitTypes)
+        {
+            // Throws KeyNotFoundException for a value that is no footprint kind, such as
+            // __END_OF_ENUM.
+            return bitTypes.Aggregate(BigInteger.Zero, (bits, t) => bits | _bitTypeDictionary[t].ToBit());
+        }
+
+        /// <summary>
+        /// Lists the kinds contained in the mask, in BitType order. Bits that belong to no kind
+        /// are ignored.
+        /// </summary>
+        public static List<FootPrintType> GetTypes(BigInteger bits)
+        {
+            return _bitTypeDictionary.Values.Where(t => t.IsIn(bits)).OrderBy(t => t.ToBitType()).ToList();
+        }
+
         public static ObservableCollection<string> GetDescriptions() 
         {
             // Each call builds a new collection and looks every description up again through
@@ -76,6 +107,8 @@
         }
     
         public static Dictionary<string, FootPrintType> Dictionary { get; private set; }
+
+        private static Dictionary<BitType, FootPrintType> _bitTypeDictionary;
         
         static FootPrintType()
         {
@@ -85,8 +118,11 @@
             Jumper = new JumperFootPrint();
             TestLand = new TestLandFootPrint();
 
-            // Must run after the three assignments; the keys come from each instance's _name.
-            Dictionary = new List<FootPrintType>() { FootPrint, Jumper, TestLand }.ToDictionary(t => t.ToString());
+            // Must run after the three assignments; the keys come from each instance's _name and
+            // _bitType.
+            var types = new List<FootPrintType>() { FootPrint, Jumper, TestLand };
+            Dictionary = types.ToDictionary(t => t.ToString());
+            _bitTypeDictionary = types.ToDictionary(t => t.ToBitType());
         }
 
         // フットプリント
